When a query in a slice fails while its rows are loading, the sliced result set is left half loaded. A caller that catches the error and reads on or restarts can silently get an incomplete result, or one that is no longer grouped by key. The original error should still reach the caller. After it, nothing more should be readable until a restart, which should begin cleanly.

Both RestartSlices and AdvanceSlice make a node current first and only then call LoadAndReset on it. If that call throws, nothing cleans up: currentExecutor still points at the node whose load broke off, and seenKeys, which is shared by all loads, keeps whatever the failed load put there. The next call to RestartSlices makes it worse for the first node, because Close only runs when currentExecutor differs from firstExecutor, and here they are the same.

Take a first slice of queries A, B and C, where A gives four rows and B throws. Today a second RestartSlices skips Close and calls LoadAndReset on a node that probably still buffers A's four rows. I expect the load to treat a filled buffer as finished, which still has to be checked; if so, the caller gets four rows and no hint that B and C are missing. With the new handling the failure closes all slices, sets currentExecutor to null and rethrows. The second RestartSlices then sees null against firstExecutor, closes again harmlessly, and loads from A with an empty key set.

There is a second leftover inside the load. The columns field is assigned before DetectKeyGrouping runs, and the whole block is entered only while columns is null. If detection throws, columns is already set, so a retry skips detection and never learns that it should group. Two queries that both return key 7 would then give two rows where a clean run gives one. Entering the block while detectKeys is still set makes the retry detect again and give one row. For a node that is not asked to detect, or has already done so, the condition comes down to the old null test.

I considered undoing only the failed slice, so that reading could resume there. That means tracking which hashes this one load added to the shared set, and deciding whether Next retries or skips the slice. Skipping loses rows silently, and the bookkeeping is heavy for a rare path. Starting over costs the queries that already succeeded, but it reuses Close and the restart rule that is already there. I also leave the exception unwrapped, since callers may catch specific types; a bare throw keeps the type and message. PushdownJoinReader calls RestartSlices straight after construction and ignores its return value, so it depends on the exception getting through.

Tests should use a data source that fails once. One case fails the second query of the first slice, another fails a query in a later slice; both should check that the same exception arrives, that Next then returns false, and that a restart yields every row exactly once. A third case fails the table column lookup during key detection and checks that duplicates are still dropped after the restart. A run without failures should give the same rows in the same order as before.

@@ -142,11 +142,12 @@
     
     public bool RestartSlices() {
       // Once a slice was left, cleared slices reload, so every slice and the seen keys start over.
+      // The same holds after a failed load, which leaves no slice current.
       if (currentExecutor != firstExecutor) {
         Close();
       }
       currentExecutor = firstExecutor;
-      return firstExecutor != null && firstExecutor.LoadAndReset(seenKeys);
+      return firstExecutor != null && LoadCurrentSlice();
     }
     
     /// <summary>
@@ -156,7 +157,22 @@
     public bool AdvanceSlice(){
 	    currentExecutor.ClearRows();
 			currentExecutor = currentExecutor.ForwardKeyFlagAndGetNext();
-      return currentExecutor != null && currentExecutor.LoadAndReset(seenKeys);
+      return currentExecutor != null && LoadCurrentSlice();
+    }
+
+    /// <summary>
+    /// Loads the current node. When a query fails, the rows and seen keys gathered so far belong to
+    /// an incomplete result, so all slices are closed and no node stays current: Next returns false
+    /// until RestartSlices runs every slice again. The original exception reaches the caller.
+    /// </summary>
+    private bool LoadCurrentSlice() {
+      try {
+        return currentExecutor.LoadAndReset(seenKeys);
+      } catch {
+        Close();
+        currentExecutor = null;
+        throw;
+      }
     }
     
     /// <summary>
@@ -250,7 +266,9 @@
               result = UseSingleBatchExecution ? context.ExecuteWithChain(statement, parameters, pageSize, false, joinPlan.kV(), null) : ExecuteSlice(statement, sliceIndex++);
             }
             try {
-              if (columns == null) {
+              // detectKeys is still set here when an earlier load failed during detection; the
+              // columns are known by then, but the grouping is not.
+              if (columns == null || detectKeys) {
                 columns = result.GetMetadata();
                 DetectKeyGrouping(query);
                 if (ExecutionModel.TracingEnabled) {
